RewardMemory assumes game time never goes backwards. When the frame number drops without a Reset, or a single state arrives without a frame, marks from the later time stay live. Hits then go unpaid, old hits are cancelled, the approach sum keeps stale samples, an abandoned special or projectile can count as a dodge, and an attack can inherit a move it never followed. These errors are silent and skew the reward. Memory from the abandoned time should be dropped, and a state without a frame should continue from the last known time. Steadily advancing sources must score as now.

The reward memory measures everything in frames, and each window test is a subtraction such as `now - _lastTaken <= window`. That is sound while `now` only grows. Once `now` falls below a stored mark the difference is negative, a negative number is always inside the window, and the mark behaves as if it had just been made. Nothing signals this; the reward is simply wrong until the clock climbs past the old mark again.

There are two ways to get there. One is a frame number that really drops, for instance because a saved game position is loaded without `Reset` being called. The other is produced by this class itself: `Now` returns `cur.Frame` when it is positive and `++_clock` otherwise, and `_clock` knows nothing of the frames already seen. After a state at frame 5000, one state without a frame yields 1 if the fallback has not been used yet, and the next proper state jumps back up to about 5000.

`Trade` suffers most. Take a window of 20 and a side that is taken at frame 5000, after which the clock drops to 100 and that side lands a hit of 5. Today `100 - 5000` is -4900, which is not above 20, so the hit returns 0, and so does every further hit until frame 5021. With the new lines `now < _lastTaken` is true, the mark goes back to `NoArm`, and the hit returns 5.

The opposite error exists too. A hit of 5 paid at frame 5000 stays in `_pending`, and being taken at frame 100 subtracts it, giving -5 although the two events have nothing to do with each other. Clearing `_pending` and `_pendingAt` when `now` is earlier than `_pendingAt` makes that call return 0. I do this before either branch runs, so both the cancelling test and the payment test only ever see marks that are not in the future.

`NoteApproach` admits the assumption in its comment but does nothing when it is broken. With a window of 30, a sample of 40 at frame 5000 followed by 3 at frame 100 gives a sum of 43, because the sample at the head of the queue is not older than the window. It also shields every later sample behind it from expiring, so the sum grows over far more than 30 frames. I remember the time of the last sample in `_approachAt` and empty the queue when time goes back, which gives 3. The reward configuration compares `Approached` with a minimum before paying, so a stale sum there can earn credit that was never due.

`NoteTask` has a quieter version of the fault. It treats whatever task it saw last as the predecessor of the new one. If a move starts at 5000 and, after the clock drops, an attack starts at 100, the attack is taken to follow that move and arms the move credit. A start earlier than the last recorded start now means there is no known predecessor, so both `wasMove` and `wasJump` are false. The initial `long.MinValue` in `_taskStart` stays safe, because no start can be below it and the value is still never subtracted; I only have to correct the comment that says it is compared for equality alone.

Dodges are tracked by flags, not by timestamps, so the window arithmetic is not the issue there. The trouble is that a special or projectile being followed at frame 5000 can be absent from the state at frame 100, and an ending without a hit is what `Dodges` counts. I compare the frame with the last one seen and forget the tracking when it is lower. The rest of the method can then run normally: with the flags cleared there is nothing left to end on that call, and anything that begins there is tracked afresh. States without a frame skip the comparison, since they say nothing about direction.

For `Now` I let the fallback continue from the last frame. The state after 5000 that carries no frame becomes 5001 and not 1, so a single gap no longer looks like a huge jump backwards. A source that never carries a frame still gets 1, 2, 3 as before, and one that always carries a frame still gets exactly that frame. The cost is that several calls on frameless states can run slightly ahead of the next real frame; that counts as a small step back and drops some memory. I accept that, because holding the clock still would stop windows from ever expiring if the frames never came back.

I considered throwing when time goes backwards. It would make the fault loud, but it would also end a long training or play session over something the memory can recover from safely, and callers that survive a rewind today would start to fail. Calling `Reset` internally is also too blunt, since it would wipe state unrelated to time going back, and one method noticing a rewind would erase marks another method has just written on the new timeline.

That is also why each mechanism checks its own marks, and no shared check runs for all of them. The methods take their times as separate arguments, and a task start is naturally earlier than the current frame, so a single last-seen time could mistake an ordinary call for a rewind. What still has to be checked is that callers pass task starts in order; I expect they do, as a task can hardly begin before the one preceding it.

`Reset` has to cover the two new fields. `_approachAt` joins the other marks at `NoArm`, and `_dodgeFrame` returns to 0. The clearing of the dodge flags moves into `ForgetDodges`, so `Reset` and the rewind case cannot drift apart. Equal times are deliberately not a rewind anywhere: every comparison is strict, so repeated calls on one frame keep their memory.

Tests should pin down both `Trade` examples, the approach sum of 3, and an attack after a rewind that arms nothing. They should also cover a tracked special that vanishes when the frame drops and yields no dodge, and `Now` giving 5001 after 5000. Beside these belongs a steadily rising sequence, including two calls on the same frame, whose results must match those of today, along with a `Reset` followed by low frame numbers.

@@ -66,7 +66,8 @@
         const long NoArm = long.MinValue / 2;
 
         /// <summary>
-        /// Advanced only by Now, when a state carries no frame.
+        /// The last time Now handed out: the frame of the state, or one more than the previous
+        /// time when the state carries no frame.
         /// </summary>
         long _clock;                        // fallback clock when the state carries no frame
         long _lastTaken = NoArm;            // clock() of this side's last taken
@@ -104,15 +105,24 @@
         /// <summary>(frame, dx) samples inside the approach window.</summary>
         readonly System.Collections.Generic.Queue<(long t, int dx)> _approach = new();
         int _approachSum;
+        long _approachAt = NoArm;           // time of the newest sample
 
         /// <summary>
         /// dxTowards > 0 when this frame closed the horizontal gap, < 0 when it opened it.
-        /// Samples older than <paramref name="window"/> frames drop out.
+        /// Samples older than <paramref name="window"/> frames drop out, and all of them do when
+        /// <paramref name="now"/> is earlier than the newest sample.
         /// </summary>
         public void NoteApproach(long now, int dxTowards, int window)
         {
-            // Expects now to be non-decreasing. With window 30, a sample from frame 100 drops out
-            // once now reaches 131.
+            // A sample from the future would never expire and would hold back every later one, so
+            // the sum starts over when the clock goes back.
+            if (now < _approachAt)
+            {
+                _approach.Clear();
+                _approachSum = 0;
+            }
+            _approachAt = now;
+            // With window 30, a sample from frame 100 drops out once now reaches 131.
             _approach.Enqueue((now, dxTowards));
             _approachSum += dxTowards;
             while (_approach.Count > 0 && now - _approach.Peek().t > window)
@@ -176,8 +186,7 @@
         }
 
         /// <summary>
-        /// _taskStart may use long.MinValue because it is only compared for equality, never
-        /// subtracted.
+        /// _taskStart may use long.MinValue because it is only compared, never subtracted.
         /// </summary>
         long _armedAt = NoArm, _taskStart = long.MinValue;
         bool _currentIsMove, _currentIsJump;
@@ -185,14 +194,18 @@
         /// <summary>
         /// Records the task that starts at <paramref name="startFrame"/>; repeated calls for the
         /// same start are ignored. An attack task that follows a move task arms the move credit
-        /// and remembers whether that move was a jump.
+        /// and remembers whether that move was a jump. A start earlier than the last one follows
+        /// no known task.
         /// </summary>
         public void NoteTask(bool isMove, bool isAttack, long startFrame, bool isJump = false)
         {
             // Safe to call every frame for the same task.
             if (startFrame == _taskStart) return;
-            var wasMove = _currentIsMove;
-            var wasJump = _currentIsJump;
+            // The clock went back: the recorded task belongs to the abandoned time, so an attack
+            // here must not be credited to it.
+            var rewound = startFrame < _taskStart;
+            var wasMove = _currentIsMove && !rewound;
+            var wasJump = _currentIsJump && !rewound;
             _taskStart = startFrame;
             _currentIsMove = isMove;
             _currentIsJump = isJump;
@@ -207,6 +220,14 @@
             // With window 20, a hit of 5 at frame 100 returns 5, and being taken at frame 110
             // returns -5, netting 0.
             float r = 0f;
+            // A mark later than now was made before the clock went back. Its age would be negative
+            // and so inside any window, which is why it is dropped before the tests below.
+            if (now < _lastTaken) _lastTaken = NoArm;
+            if (now < _pendingAt)
+            {
+                _pending = 0f;
+                _pendingAt = NoArm;
+            }
             if (taken)
             {
                 // Cancels a paid hit only if it was paid within the window.
@@ -243,6 +264,15 @@
             // Taken means entering state 14 this frame, not staying in it.
             bool taken = me.State == PlayerStates.Hit && me0.State != PlayerStates.Hit;
             int n = 0;
+
+            // A special or projectile tracked before the clock went back may be missing from this
+            // state without having been dodged. States without a frame cannot show a rewind.
+            long frame = cur.Frame;
+            if (frame > 0)
+            {
+                if (frame < _dodgeFrame) ForgetDodges();
+                _dodgeFrame = frame;
+            }
 
             int dist = System.Math.Abs(me.X - opp.X);
 
@@ -297,10 +327,10 @@
         public void Reset()
         {
             _clock = 0;
-            _lastTaken = _pendingAt = NoArm;
+            _lastTaken = _pendingAt = _approachAt = NoArm;
             _pending = 0f;
-            _oppSpecial = _oppSpecialNear = _touchedDuringSpecial = false;
-            for (int i = 0; i < 2; i++) _projAlive[i] = _projNear[i] = _projTouched[i] = false;
+            ForgetDodges();
+            _dodgeFrame = 0;
             _whiff = default;
             _armedAt = NoArm;
             _taskStart = long.MinValue;
@@ -311,7 +341,24 @@
             _lastGuardKey = -1;
         }
 
-        /// <summary>The state's frame, or a local counter when it carries none.</summary>
-        public long Now(in GameState cur) => cur.Frame > 0 ? cur.Frame : ++_clock;
+        long _dodgeFrame;                   // last frame Dodges saw, 0 = none yet
+
+        /// <summary>Drops the special and the projectiles being tracked without counting them.</summary>
+        void ForgetDodges()
+        {
+            _oppSpecial = _oppSpecialNear = _touchedDuringSpecial = false;
+            for (int i = 0; i < 2; i++) _projAlive[i] = _projNear[i] = _projTouched[i] = false;
+        }
+
+        /// <summary>
+        /// The state's frame. When it carries none, one more than the last time returned, so a
+        /// gap in the frame data does not send the clock back to the start.
+        /// </summary>
+        public long Now(in GameState cur)
+        {
+            if (cur.Frame > 0) _clock = cur.Frame;
+            else _clock++;
+            return _clock;
+        }
     }
 }
